A single size change on a table row floods its listeners. Setting Width raises the row's event before any sub item is resized, so a listener that redraws at that moment still sees the old sub item widths. The row then forwards one more event for every sub item. Setting Height copies the height onto each sub item twice, so the sub item events arrive double. Callers that change several properties at once, such as text, colours and both dimensions, get one notification per property.

A size change should produce exactly one row notification, and it should come after the sub items are already resized. Callers also need a way to group several edits with BeginUpdate and EndUpdate so that the row reports once when the outermost group closes. Setting width and height together should likewise report once.

Today every change to the row goes out right away. OnItemChanged raises ChangedEvent with a fresh ChangedEventArgs of type RowItemChanged, with the row as the item. Separately, SubItemCollection_Changed forwards every sub item event after writing the row into e.Item. Nothing in the class can hold an event back or merge several into one. That is why a single logical edit turns into a burst of events.

The Width setter stores the value, calls OnItemChanged, and only then calls OnWidthChanged, which assigns the width to each sub item. Take a row with three sub items, each of which raises an event when its width is assigned. Assigning Width = 120 gives one RowItemChanged, then three forwarded sub item events, four in all. The first of those arrives while the sub items still have their old width, so a listener that lays out or repaints on it works from stale data.

The Height setter is worse. It loops over m_SubItems and assigns each height, then calls OnHeightChanged, which loops over SubItems and assigns the same height again, and finally calls OnItemChanged. For the same three sub items, Height = 30 gives six forwarded sub item events and then one row event, seven notifications for one assignment. The duplicate loop has no purpose, so it goes. Height and Width will both resize the sub items first and raise the row event second.

Reordering alone still leaves the sub item events, and those are pure noise here. The row itself caused them by copying its own size down, and the row reports that change itself. I will add a private m_bPropagating flag. OnWidthChanged and OnHeightChanged set it around their loops, and SubItemCollection_Changed returns early while it is set. Each method saves the previous value and restores it in a finally block. That way an exception thrown by a sub item setter cannot leave the row deaf to later sub item edits, and a nested propagation cannot clear the flag too early.

I also thought about other ways to silence the sub items. I could unhook SubItemCollection_Changed from m_SubItems.ChangedEvent during the loop and hook it back afterwards. That is easy to get wrong when something throws, and it briefly changes the subscription that both constructors set up. I could make the sub item size setters silent, but that belongs to the sub item class, and sub item size edits made from outside must keep reporting. A flag that lives only in the row touches nothing else.

Merging the size events does not help a caller who sets Text, BackColor, BorderColor and Selected one after another. The natural answer for a control-like class is a BeginUpdate/EndUpdate pair. Users must call these by name, so they are public. A private depth counter m_nUpdateDepth allows nesting: a helper that groups its own edits can run inside a caller's group. A pending flag, m_bChangePending, records whether anything happened while the group was open.

While the depth is above zero, OnItemChanged only sets the pending flag and returns. SubItemCollection_Changed does the same for sub item edits that arrive from outside, meaning edits not caused by size propagation. EndUpdate lowers the depth. When it reaches zero with a change pending, EndUpdate clears the flag and calls OnItemChanged, which now sees depth zero and raises one RowItemChanged. I clear the flag before raising, so a listener that starts a new group from inside the handler begins with a clean state.

This means the original event types of sub item edits made during a group are lost. The listener gets one RowItemChanged with the row as item instead of the forwarded sub item arguments. That is what grouping asks for, since the listener learns that the row changed and can refresh it as a whole. The header comment and the summaries on SubItemCollection_Changed and OnItemChanged have to say so. The header's claim that the events raised by the size assignments "come back through the row" stops being true. The Width comment, which says the row's event fires first, is also wrong after the reorder.

There are a few edge cases. EndUpdate without a matching BeginUpdate does nothing instead of driving the depth negative. A negative depth would otherwise leave the row in a mode where events go out at once, since a later BeginUpdate would only bring the counter back to zero. A group in which nothing changes raises nothing at all. Tag, Control and LastRectangle never raised events and still don't, so they do not mark a group as changed. Selected still raises only when the value flips, and during a group that flip just marks the change as pending.

Setting both dimensions is common enough for a row to deserve a SetSize method. It wraps the Width and Height assignments in BeginUpdate and EndUpdate, with EndUpdate in a finally block so a throwing sub item cannot leave the row stuck in update mode. The sub items get the width, then the height, without any events. The row's two OnItemChanged calls collapse into the one raised by EndUpdate. With three sub items, SetSize(120, 30) today would mean four plus seven events through the two setters; with the new lines it is one.

For callers that need to know whether the row is currently holding events back, I will expose a read-only IsUpdating property. Like Selected, it is marked not browsable and hidden from designer serialization. It is runtime state, and the row's type converter should never try to persist it.

Existing callers keep working. The row collection builds a row with a parent and sets its Text before it subscribes to ChangedEvent, so it receives nothing from that assignment today either. Its later subscription gets the same RowItemChanged events for text, colour and selection edits as before. The difference is that size edits now arrive as a single event, after the sub items already hold the new value. The parameterless constructor used by the type converter is untouched, and so is the field layout that the constructors initialise.

A test should pin down the counts. With a listener counting events on a row with three sub items, assigning Width should give exactly one RowItemChanged, and at that moment every sub item should already report the new width. The same should hold for Height. SetSize should give one event. A BeginUpdate with Text and BackColor changes followed by EndUpdate should give one event, and only after EndUpdate. Nested groups should report only when the outer one closes. An empty group and a stray EndUpdate should give none. A sub item edited directly inside a group should produce one row event at the end. The same edit outside a group should still be forwarded with its own arguments and the row in Item.

@@ -2,8 +2,10 @@
  * Holds a table row's text, size, colours and selection plus its sub items, and raises
  * ChangedEvent for its own edits and for those of its sub items. Forwarded sub item events are
  * rewritten so that the row is the sender and is stored in the event's Item, unlike the column,
- * which passes them on as they came. Width and Height changes are copied onto each sub item, and
- * the events those assignments raise come back through the row.
+ * which passes them on as they came. Width and Height changes are copied onto each sub item
+ * first; the events those assignments raise are absorbed, and the row then raises a single
+ * event of its own. Between BeginUpdate and EndUpdate every edit, the row's or a sub item's,
+ * is held back and reported once as a row change when the outermost EndUpdate is reached.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
 		protected Control			m_Control;
 		protected bool				m_Selected;
 		protected Rectangle			m_LastRectangle = new Rectangle(0, 0, 0, 0);
+		private   int				m_nUpdateDepth = 0;
+		private   bool				m_bChangePending = false;
+		private   bool				m_bPropagating = false;
 
 
 		#endregion
@@ -70,10 +75,19 @@
 		/// <summary>
 		/// Tags the event with this row before passing it on, so a listener can tell which row a
 		/// sub item edit belongs to; with no listener nothing is forwarded and Item is left as it
-		/// was.
+		/// was. Events raised while the row copies its own size onto the sub items are dropped,
+		/// because the row reports that size change itself. During an update the edit is only
+		/// noted, and EndUpdate reports it as a row change.
 		/// </summary>
 		private void SubItemCollection_Changed(object sender, ChangedEventArgs e)
 		{
+			if(m_bPropagating)
+				return;
+			if(m_nUpdateDepth > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
 			if(ChangedEvent != null){
 										e.Item = this;
 										ChangedEvent(this, e);	
@@ -82,25 +96,102 @@
 
 		/// <summary>
 		/// The row passes itself in the event arguments, which lets listeners tell rows apart.
+		/// While an update is open the event is held back until the outermost EndUpdate.
 		/// </summary>
 		private void OnItemChanged()
 		{
+			if(m_nUpdateDepth > 0)
+			{
+				m_bChangePending = true;
+				return;
+			}
 			if(ChangedEvent != null)
 					ChangedEvent(this, new ChangedEventArgs(ChangedTypes.RowItemChanged, null, this, null));
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a group of edits. Until the matching EndUpdate, neither the row's own edits nor
+		/// those of its sub items raise ChangedEvent. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits started with BeginUpdate. When the outermost group ends and
+		/// anything changed inside it, ChangedEvent is raised once as a row change. A call without
+		/// a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_nUpdateDepth == 0)
+				return;
+			m_nUpdateDepth--;
+			if(m_nUpdateDepth == 0 && m_bChangePending)
+			{
+				m_bChangePending = false;
+				OnItemChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets width and height together, copying both onto every sub item, and raises
+		/// ChangedEvent once for the pair.
+		/// </summary>
+		public void SetSize(int nWidth, int nHeight)
+		{
+			BeginUpdate();
+			try
+			{
+				Width = nWidth;
+				Height = nHeight;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Copies the row's width onto every sub item. The events those assignments raise are
+		/// absorbed; the caller raises the row's own event afterwards.
+		/// </summary>
 		private void OnWidthChanged()
 		{
-			foreach(CLSubItem subItem in SubItems)
-				subItem.Width = this.Width;
-		}
-
+			bool bWasPropagating = m_bPropagating;
+			m_bPropagating = true;
+			try
+			{
+				foreach(CLSubItem subItem in SubItems)
+					subItem.Width = this.Width;
+			}
+			finally
+			{
+				m_bPropagating = bWasPropagating;
+			}
+		}
+
+		/// <summary>
+		/// Copies the row's height onto every sub item. The events those assignments raise are
+		/// absorbed; the caller raises the row's own event afterwards.
+		/// </summary>
 		private void OnHeightChanged()
 		{
-			foreach(CLSubItem subItem in SubItems)
-				subItem.Height = this.Height;
+			bool bWasPropagating = m_bPropagating;
+			m_bPropagating = true;
+			try
+			{
+				foreach(CLSubItem subItem in SubItems)
+					subItem.Height = this.Height;
+			}
+			finally
+			{
+				m_bPropagating = bWasPropagating;
+			}
 		}
 		#endregion
 
@@ -141,20 +232,19 @@
 		public int Width
 		{ 
 			get{ return m_nWidth; }
-			// The row's event fires first, then each sub item takes the new width and raises its
-			// own event.
+			// Each sub item takes the new width first, silently, and then the row raises a single
+			// event, so a listener already finds the sub items resized.
 			set{ m_nWidth = value;
-				 OnItemChanged();
-				 OnWidthChanged();}
+				 OnWidthChanged();
+				 OnItemChanged();}
 		}
 		
 
 		public int Height
 		{ 
 			get{ return m_nHeight; }
+			// Same order as Width: the sub items are resized once, then the row raises one event.
 			set{ m_nHeight = value;
-				foreach(CLSubItem subItem in m_SubItems)
-					subItem.Height = this.Height;
 				 OnHeightChanged();
 				 OnItemChanged();
 				}
@@ -204,6 +294,18 @@
 										   }
 			   } 
 		}
+
+		/// <summary>
+		/// True between BeginUpdate and the matching EndUpdate, while change events are held back.
+		/// </summary>
+		[ 
+			Browsable(false),
+			DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		]
+		public bool IsUpdating
+		{
+			get{ return m_nUpdateDepth > 0; }
+		}
 		
 		#endregion
 
